The data adapter designer only exercises half of what the adapter's verbs build. The grid is read-only, and the only write path inserts a new row. The UpdateCommand and DeleteCommand are printed in the commands box, but nothing can ever send them to the server, so there is no way to check that they work.

The designer should let the user edit name and city in the grid and save those edits. It should also let the user delete selected rows. Both should go through the adapter and then show the refilled table, the same way "Add, Update" does today.

Today ShowAdapterDesigner sets up a connection and a MySqlDataAdapter on a design surface and lists their verbs as buttons. After every verb, refresh prints the adapter's four commands as text. There are two ways to reach the server. Fill clears the table, fills it and binds it to the grid. "Add, Update" adds a row from the two text boxes, calls adapter.Update and refills. The grid is built with ReadOnly = true, so rows only ever leave the Unchanged state through table.Rows.Add. The only command Update can ever run is the InsertCommand. The verbs may build an update and a delete command, and the text box shows them, but their SQL and their parameter-to-SourceColumn mapping can never be tried against the sample table.

The obvious fix is to let the grid change rows and to give the user buttons that push those changes. I want two new buttons. Save sends pending edits. Delete removes the selected rows. Both then refill, exactly like the existing update handler. I also considered making the grid fully editable and relying on the Delete key and the new-row placeholder. I prefer explicit buttons. Every change then reaches the server through a button wrapped in Run, so a failing command always ends in a message box. It also keeps inserting on the existing path, which already expects the id, name, city column order. So the grid gets AllowUserToAddRows = false and AllowUserToDeleteRows = false, and selection becomes FullRowSelect so that Delete has whole rows to work with.

The id column comes from AUTO_INCREMENT and should not be typed over. Fill creates the DataGridView columns when the DataSource is set, so right after binding I mark the "id" grid column read-only. I guard this with Columns.Contains, because the SelectCommand a user builds through the verbs might not select a column by that name. Name and city stay editable.

One WinForms detail matters. When the user types into a cell and clicks a button, the focus change commits the cell value into the DataRowView. The row's own edit can still be open, and an open edit may leave the DataRow without a Modified state that Update would see. So I add a small commit action. It calls rows.EndEdit and then EndCurrentEdit on the binding manager for the grid's DataSource, skipping the second call when nothing is bound yet. Save, Delete and the existing "Add, Update" all call it first. "Add, Update" already passes the whole table to adapter.Update, so once the grid is editable it also sends any unsaved edits. I call commit there too and correct its comment to say so, instead of leaving that effect implicit.

Delete has to collect the DataRows before deleting any of them. Calling Delete on an Unchanged row marks it Deleted, and the default view hides it, which removes the grid row under my feet. So I take rows.SelectedRows, cast the entries to DataGridViewRow, map each DataBoundItem to its DataRowView's Row and materialise the result with ToList. Only then do I call Delete on each row, then Update, then Clear and Fill. Because the placeholder new row is switched off, every DataBoundItem is a DataRowView, so the cast is safe.

Here is an example. The table was filled with one row (1, Ann, Oslo). Under the present lines the user cannot change the city at all, because the grid refuses edits. Under the new lines the user changes Oslo to Bergen and clicks Save. commit closes the edit, the row becomes Modified, and Update runs the UpdateCommand with name and city bound through their SourceColumn values. The refill then shows (1, Ann, Bergen) as stored by the server. If the same row is instead selected and Delete is clicked, Update runs the DeleteCommand and the refill shows an empty table.

The failure case matters just as much, because the point is to test commands the verbs may not have produced. Suppose the commands box shows "(none)" for the update command. Update throws, Run shows the message, and the code after Update never runs. The edited row stays Modified in the table and keeps its new value in the grid, so the user can run the verb that builds the command and press Save again. A failed Delete likewise leaves the rows marked Deleted and hidden. The next Fill starts with table.Clear, which drops any such pending edits and deletions. I extend the existing comment above Fill to say that.

If no Fill has happened yet, Delete finds no selected rows and Save has no changes. Update on an unchanged table does nothing, and the refill then either works or fails inside Run when there is no SelectCommand. That is the same outcome as pressing Fill early today. So there is no new unhandled path.

For layout, the form is 700 by 480. The bottom row at Top 404 already holds Fill, the two text boxes and "Add, Update", starting at Left 216. The left column under the verbs panel is free at that height, so Save and Delete go there side by side, each 95 wide at Left 8 and Left 113. They stay inside the 200-pixel column the list box and verbs panel use. Both buttons join the AddRange call.

The method's opening comment names only Fill and "Add, Update" as running the adapter's commands. I update it to mention Save and Delete, and to say that every command the verbs build can now be tried. I also place a short comment on the grid declaration explaining why adding and deleting through the grid are switched off while editing is allowed.

Nothing outside this method changes. NewHost, Run, ShowDialog and the constants keep their shape, so WebDataSource and the surface form get exactly what they get today. The existing button captions also stay as they are.

A manual test should pin down four things. First, an edited city survives Save and a refill. Second, the id column cannot be edited after Fill. Third, deleting two selected rows removes both from the server in one click. Fourth, with no update command set, Save reports the error and keeps the edit pending until the next Fill.

@@ -108,7 +108,8 @@
   }
 
   // A design surface holding a connection and a data adapter, with the verbs of the selected
-  // component as buttons; Fill and "Add, Update" run the adapter's commands.
+  // component as buttons; Fill, "Add, Update", Save and Delete run the adapter's commands, so
+  // the select, insert, update and delete commands the verbs build can all be tried.
   static void ShowAdapterDesigner()
   {
     // Emptying the Database key lets CREATE DATABASE run on first use. Both statements use IF NOT
@@ -129,12 +130,17 @@
     var components = new ListBox { Left = 8, Top = 8, Width = 200, Height = 150 };
     var verbs = new FlowLayoutPanel { Left = 8, Top = 166, Width = 200, Height = 100 };
     var commands = new TextBox { Left = 216, Top = 8, Width = 460, Height = 150, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
-    var rows = new DataGridView { Left = 216, Top = 166, Width = 460, Height = 230, ReadOnly = true };
+    // Name and city can be edited in place for Save; rows are added only through the text boxes
+    // below and deleted only through Delete, so every change reaches the server through a button.
+    var rows = new DataGridView { Left = 216, Top = 166, Width = 460, Height = 230, AllowUserToAddRows = false,
+      AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
     var table = new DataTable();
     var fill = new Button { Text = "Fill", Left = 216, Top = 404 };
     var name = new TextBox { Left = 300, Top = 404, Width = 120 };
     var city = new TextBox { Left = 426, Top = 404, Width = 120 };
     var update = new Button { Text = "Add, Update", Left = 552, Top = 404, Width = 100 };
+    var save = new Button { Text = "Save", Left = 8, Top = 404, Width = 95 };
+    var delete = new Button { Text = "Delete", Left = 113, Top = 404, Width = 95 };
     // Rebuilds the component list and prints each adapter command as site name, SQL text and
     // parameter=SourceColumn pairs; a command that is not set shows "(none)". It is called after
     // every verb, since a verb may change the adapter's commands.
@@ -161,20 +167,58 @@
         verbs.Controls.Add(button);
       }
     };
+    // Ends a cell edit in progress and the edit of the current row, so a value typed just before a
+    // button click counts as a change that Update sends.
+    Action commit = () =>
+    {
+      rows.EndEdit();
+      if (rows.DataSource != null)
+        rows.BindingContext[rows.DataSource].EndCurrentEdit();
+    };
     // Clearing first makes each Fill show the current rows once instead of appending to the
-    // earlier ones.
-    fill.Click += (sender, e) => Run(() => { table.Clear(); adapter.Fill(table); rows.DataSource = table; });
+    // earlier ones; it also drops edits and deletions that were never saved.
+    fill.Click += (sender, e) => Run(() =>
+    {
+      table.Clear();
+      adapter.Fill(table);
+      rows.DataSource = table;
+      // The server assigns id, so its column stays read-only while name and city are edited.
+      if (rows.Columns.Contains("id"))
+        rows.Columns["id"].ReadOnly = true;
+    });
     update.Click += (sender, e) => Run(() =>
     {
       // Expects a prior Fill, so the columns are id, name, city in that order. The null id is left
-      // to AUTO_INCREMENT, Update sends the new row through the InsertCommand, and the refill
-      // shows the id the server assigned.
+      // to AUTO_INCREMENT, Update sends the new row through the InsertCommand, together with any
+      // grid edits not yet saved, and the refill shows the id the server assigned.
+      commit();
       table.Rows.Add(null, name.Text, city.Text);
       adapter.Update(table);
       table.Clear();
       adapter.Fill(table);
     });
-    form.Controls.AddRange(new Control[] { components, verbs, commands, rows, fill, name, city, update });
+    // Save sends the edited rows through the UpdateCommand; the refill shows what the server kept.
+    // If Update fails, the edits stay pending in the table, so Save can be pressed again.
+    save.Click += (sender, e) => Run(() =>
+    {
+      commit();
+      adapter.Update(table);
+      table.Clear();
+      adapter.Fill(table);
+    });
+    // Delete marks the rows behind the selected grid rows as deleted and sends them through the
+    // DeleteCommand. The data rows are collected first, since deleting one hides its grid row.
+    delete.Click += (sender, e) => Run(() =>
+    {
+      commit();
+      var doomed = rows.SelectedRows.Cast<DataGridViewRow>().Select(row => ((DataRowView)row.DataBoundItem).Row).ToList();
+      foreach (var row in doomed)
+        row.Delete();
+      adapter.Update(table);
+      table.Clear();
+      adapter.Fill(table);
+    });
+    form.Controls.AddRange(new Control[] { components, verbs, commands, rows, fill, name, city, update, save, delete });
     refresh();
     ShowDialog(form);
   }
